Retotalling booklet PDFs are saved in the same exam/subject/date folder as ordinary booklet downloads. Nothing in the folder shows which valuation type a retotalling copy came from, so a retotalling copy and the original booklet of the same day sit side by side. Retotalling downloads should go in their own folder for each valuation type, below that date folder.

Both download methods build the target folder the same way. They call Path.Combine on the downloads root, the examination code, the subject code and a date string, then GetFullPath the result. GetRetotallingBookletPDFAsync sends valuationTypeCode to the server as part of the URL, but it drops it when it picks the folder. The method's own comment admits this: the file "is still saved to the same exam/subject/date folder that GetBookletPDFAsync uses". A valuator who downloads the plain booklet and then the retotalling copy gets two files in one directory. Only the GUID in the name tells them apart, and nothing shows which valuation type a retotalling copy belongs to.

I keep the date folder as the common parent and add two segments below it for the retotalling method only: a fixed "Retotalling" folder and then the valuation type code. The fixed segment keeps retotalling files together even when several valuation types are fetched on one day, and a bare valuation code never mixes with PDFs in the date folder. I considered moving the shared save steps into one helper that takes extra folder segments. The file already warns that the save logic is duplicated. But that helper would rewrite both methods for what is really a one-line change to one of them, so I leave GetBookletPDFAsync as it is and only adjust the comments that describe the folders.

For a temp path of C:\Temp\, exam "E1", subject "S2", valuation type "V1", server file name "B123", and a date string of 05Mar2024, the present code returns C:\Temp\ePen\Downloads\E1\S2\05Mar2024\B123_<guid>.pdf. After the change it returns C:\Temp\ePen\Downloads\E1\S2\05Mar2024\Retotalling\V1\B123_<guid>.pdf. GetBookletPDFAsync with the same codes still gives the first form. The returned string is still the full path, so a caller that opens the result keeps working. A caller that worked out the folder on its own would now look in the wrong place.

The new segments pass through the same GetFullPath and IsInsideDirectory steps that follow, so the path check still covers them. An empty valuation code makes Path.Combine skip that segment, and the file lands directly in the Retotalling folder. A code of ".." folds back to the date folder, which stays under the root and is allowed, as the other codes already are. A rooted or deeply climbing code is rejected before anything is written. The extra folders need no separate creation, because Directory.CreateDirectory builds any missing parents. The header comment and the two comments in the retotalling method must describe the new layout.

A test should call the retotalling method with a stubbed successful response and check that the returned path ends in Retotalling\V1 plus a GUID-suffixed name below the exam, subject and date folders. The same test should check that GetBookletPDFAsync still returns a path directly under the date folder, and that a valuation code such as a rooted path still raises "Invalid booklet file path.".

@@ -4,6 +4,7 @@
  * its request through APIClient, reads the whole body as text and parses it into a response
  * envelope. It throws when the envelope's Succeed is false; the HTTP status code is never checked.
  * The two download methods build a path below ePen/Downloads/exam/subject/date in the temp folder
+ * (the retotalling download goes on into Retotalling/valuation type below that)
  * and check it with IsInsideDirectory before anything is written. They return the file's full
  * path, or null when the envelope has no data.
  */
@@ -161,8 +162,9 @@
             string bookletCode
         )
         {
-            // This path adds the valuation type between subject and booklet, but the file is still
-            // saved to the same exam/subject/date folder that GetBookletPDFAsync uses.
+            // This path adds the valuation type between subject and booklet, and the file is saved
+            // in a Retotalling/valuation type folder below the exam/subject/date folder that
+            // GetBookletPDFAsync uses.
             HttpResponseMessage message = await APIClient.GetAsync(URLPath + "/" + examinationCode + "/" + subjectCode + "/"
                 + valuationTypeCode + "/" + bookletCode + "/pdf");
             string result = await message.Content.ReadAsStringAsync();
@@ -172,12 +174,15 @@
             if (response.Data == null)
                 return null;
 
-            // From here the steps match GetBookletPDFAsync, so a change to the save logic needs
-            // making in both methods.
+            // From here the steps match GetBookletPDFAsync apart from the folder, so a change to the
+            // save logic needs making in both methods.
             byte[] bytes = Convert.FromBase64String(response.Data.ToString());
             string folderDate = DateTime.Now.ToString("ddMMMyyyy");
             string downloadsDirectory = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "ePen", "Downloads"));
-            string fileDirectory = Path.GetFullPath(Path.Combine(downloadsDirectory, examinationCode, subjectCode, folderDate));
+            // Retotalling copies go one level further, into Retotalling/{valuation type} below the
+            // date folder, so they never mix with the plain booklet downloads of the same day.
+            string fileDirectory = Path.GetFullPath(Path.Combine(downloadsDirectory, examinationCode, subjectCode, folderDate,
+                "Retotalling", valuationTypeCode));
             string fileName = Path.GetFileName(response.FileName.ToString()) + "_" + Guid.NewGuid().ToString() + ".pdf";
             string filePath = Path.GetFullPath(Path.Combine(fileDirectory, fileName));
             if (!IsInsideDirectory(downloadsDirectory, filePath))
